Attaching a recommendation to a failure effect goes wrong when the link is impossible. If LoadAll meets a row whose failure effect is not among the candidates, it fails with a bare dictionary or conversion error instead of the existing ErrorLinkingParentNode message, and the earlier rows are already attached. Assigning a node of the wrong type to Parent throws only after the recommendation has left its old failure effect's list. A refused link should leave the tree unchanged, and LoadAll should name the ancestor and the recommendation. Valid links, their order and the InvalidCastException from Parent must stay.

LoadAll builds a dictionary from entity key to node, walks the rowset once, and for each row creates a recommendation, looks up its parent and assigns Parent at once. After the lookup there is a test for a null parent or a node that is not a FailureEffect, and that test raises a BeldaviaException built from Resources.ErrorLinkingParentNode with the ancestor ID and the recommendation ID. So the intent is plain: a recommendation that cannot be linked should be reported in terms someone can act on.

The test cannot do its main job. The lookup uses the dictionary indexer, and Dictionary throws KeyNotFoundException for an absent key; it does not return null. The null branch is therefore reached only if the map holds an explicit null value. The ordinary failure, a key that is simply not among the collected failure effects, never gets to the message written for it.

The second weakness in the same loop is timing. Each row is attached before the next one is examined, so a bad row in the middle leaves every earlier recommendation hanging under its failure effect and every later one missing. The caller gets an exception and a partly filled tree, and nothing in the loop takes the attached nodes back out. If someone retries on the same ancestor, the earlier rows would probably be attached a second time as new nodes.

Suppose the map holds failure effects 101 and 102, and four rows carry parent keys 101, 102, 205 and 101. With the present code the first two recommendations are attached, the third row throws KeyNotFoundException at the indexer, and the fourth is never looked at. What I want is that nothing is attached and the BeldaviaException names the ancestor and the third recommendation. With keys 101, 102, 102 and 101, all four must be attached in that order, as they are today.

The Parent setter has the same flaw on a smaller scale. It removes the node from the old parent's Recommendations list and only then casts the incoming value to FailureEffect. The comment above it already says that a wrong type throws InvalidCastException, but not that the removal has happened by then. The field still points at the old failure effect, because the assignment never completes, while that failure effect's list no longer contains the node.

Take a recommendation under failure effect A that is given some other kind of AnalysisNode as its parent. Today the removal runs, the cast throws, and afterwards Parent still returns A although A's list has lost the recommendation. If the cast runs first into a local, the exception is the same but it comes before the list is touched, so Parent returns A and A's list still holds the node. Assigning null still works, since casting null to a reference type succeeds, and the node is detached as before.

For LoadAll I split the work into two passes. The first creates every recommendation and resolves its failure effect, collecting both in parallel lists; the second assigns Parent. Since every check sits in the first pass, a row that cannot be linked stops the load while the tree is still untouched. The lists are filled in row order and read back by index, so the attachment order of a good load is the order the rowset gives. I prefer two lists to a dictionary keyed by recommendation, because enumeration order is then not something I have to think about.

The alternative the code suggests is to keep one pass and undo the attached rows on failure by setting their Parent to null. I do not like it. It runs the setter, and whatever the base class does on a parent change, twice for nodes that never should have been linked, and it needs a catch block that can fail itself. Deciding first and acting second is shorter and has no clean-up path.

Another option is to skip rows without a match and carry on. That would hide a recommendation from the analysis without telling anyone, and the existing exception shows that the code means to refuse such data. I keep the refusal and only make sure it is the right one. As in the present loop, the first bad row is the one reported; I do not gather several into one message, because the resource text is formatted with one recommendation ID.

The lookup itself goes into a small private helper that returns a FailureEffect or null. It uses TryGetValue, so an absent key becomes null, and an as cast, so an entry of another node type becomes null too. The condition in the loop then shrinks to one null test that covers both halves of the present one. Returning the concrete type also means the second pass hands the setter something its cast cannot reject.

The key value needs a thought of its own. The present line feeds the row's cell straight into Convert.ToInt64. A DBNull there throws InvalidCastException, and a plain null converts to 0, which would then most likely be missing from the map. Both mean that the row has no failure effect, so the helper answers null for both and the same message comes out. A cell holding something that is not a number at all still throws from the conversion; that is a malformed key, not a missing parent, and I leave it alone.

The cost is two lists sized to the row count, held until the method returns, which is small beside the entities the rowset already carries. The branch that fills the map stays as it is: an ancestor that is a failure effect is still the only candidate, and otherwise GetDescendants supplies them. The preload of risk assessment links keeps its place after all attachments, so its comment remains true, and on a refused load it is not reached, just as it is not reached today when the loop throws.

For callers, FailureEffect invokes LoadAll for a single failure effect and for a wider ancestor, and also assigns Parent on a new recommendation directly. Those uses compile unchanged and get the same result for valid data. The noticeable difference is the exception type when a parent is missing: code that catches KeyNotFoundException around this load would no longer see it. I doubt that anything does, but it still has to be checked. The comments on the file, the field, the method and the setter should state the new guarantee, since the order of steps is now what the behaviour rests on.

Tests should pin down four things. A load with one unknown parent key in the middle raises BeldaviaException with both IDs in its text and leaves every candidate failure effect's Recommendations as it was; the same holds for a DBNull key. A fully valid load attaches every row in rowset order. Assigning a node of the wrong type to Parent throws InvalidCastException, with the old parent still returned and its list still containing the recommendation. Moving a recommendation between two failure effects, and setting Parent to null, behave as they do now.

@@ -1,8 +1,10 @@
 /*
  * Represents a recommendation that hangs under a failure effect in an analysis tree. CreateNew
  * builds an unsaved one, LoadExisting wraps one stored entity, and LoadAll loads every
- * recommendation below an ancestor in a single rowset and attaches each to its failure effect. The
- * Parent setter keeps the failure effect's Recommendations list in step with the node.
+ * recommendation below an ancestor in a single rowset and attaches each to its failure effect, but
+ * only once every row is known to have one; otherwise it reports the row and attaches nothing. The
+ * Parent setter keeps the failure effect's Recommendations list in step with the node, and rejects
+ * a value of the wrong type before it touches any list.
  * ParentChanged stamps the owning analysis's type, ID and key onto the entity. SaveImmediate
  * gathers the entity and its related records into one Updater and writes them in a single Update
  * call.
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// Typed as FailureEffect and written only through the Parent setter, which casts the
-		/// incoming AnalysisNode.
+		/// incoming AnalysisNode before it changes anything, so this field and the failure
+		/// effect's Recommendations list agree even after a rejected value.
 		/// </summary>
 		private FailureEffect _parent;
 		/// <summary>
@@ -79,8 +82,13 @@
 
 		/// <summary>
 		/// Each rowset row carries the parent's entity key in parentKeyColumn, and that key is
-		/// looked up in a key-to-node map of candidate failure effects.
-		/// </summary>
+		/// looked up in a key-to-node map of candidate failure effects. All rows are resolved
+		/// before the first recommendation is attached, so a row that cannot be linked leaves the
+		/// tree below the ancestor as it was.
+		/// </summary>
+		/// <exception cref="BeldaviaException">
+		/// A recommendation has no failure effect among the candidates.
+		/// </exception>
 		internal static void LoadAll(AnalysisNode ancestor)
 		{
 			RowsetColumn parentKeyColumn;
@@ -88,6 +96,10 @@
 
 			Rowset rowset = LoadEntities(ancestor, NodeType.Recommendation, out parentKeyColumn, out depthLevel);
 			Dictionary<long, AnalysisNode> failureEffects = new Dictionary<long, AnalysisNode>();
+
+			// Parallel lists in rowset order: parents[i] is the failure effect of recommendations[i].
+			List<RCMRecommendation> recommendations = new List<RCMRecommendation>(rowset.Rows.Count);
+			List<FailureEffect> parents = new List<FailureEffect>(rowset.Rows.Count);
 
 			// When the ancestor is itself a failure effect, it is the only possible parent;
 			// otherwise every failure effect below it is collected into the map.
@@ -100,19 +112,28 @@
 				ancestor.GetDescendants(NodeType.FailureEffect, failureEffects);
 			}
 
+			// First pass: find the failure effect of every row. Nothing is attached here, so the
+			// exception below never leaves some of the recommendations in the tree.
 			for (int i = 0; i < rowset.Rows.Count; i++)
 			{
 				RCMRecommendation recommendation = new RCMRecommendation(rowset.GetDataRecord(i, depthLevel) as Entity);
-				AnalysisNode parent = failureEffects[Convert.ToInt64(rowset.Rows[i][parentKeyColumn])];
-
-				// Rejects a null entry or a node that is not a FailureEffect, reporting both the
-				// ancestor and recommendation IDs.
-				if (parent == null || !(parent is FailureEffect))
+				FailureEffect parent = FindFailureEffect(failureEffects, rowset.Rows[i][parentKeyColumn]);
+
+				// Rejects a row without a matching failure effect, reporting both the ancestor and
+				// recommendation IDs.
+				if (parent == null)
 				{
 					throw new BeldaviaException(string.Format(Resources.ErrorLinkingParentNode, ancestor.ID, recommendation.ID));
 				}
 
-				recommendation.Parent = parent;
+				recommendations.Add(recommendation);
+				parents.Add(parent);
+			}
+
+			// Second pass: every row has a failure effect, so attach them all in rowset order.
+			for (int i = 0; i < recommendations.Count; i++)
+			{
+				recommendations[i].Parent = parents[i];
 			}
 
 			// Risk assessment links are preloaded once for the whole subtree, after all
@@ -122,22 +143,57 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Looks up the failure effect that a rowset row names as its parent.
+		/// </summary>
+		/// <param name="failureEffects">The candidate nodes by entity key.</param>
+		/// <param name="parentKey">The value of the row's parent key column.</param>
+		/// <returns>
+		/// The failure effect, or null when the row has no parent key, the key is not among the
+		/// candidates, or the node found is not a FailureEffect.
+		/// </returns>
+		private static FailureEffect FindFailureEffect(Dictionary<long, AnalysisNode> failureEffects, object parentKey)
+		{
+			// An empty key means the row has no parent; converting it would throw or yield zero.
+			if (parentKey == null || parentKey == DBNull.Value)
+			{
+				return null;
+			}
+
+			AnalysisNode parent;
+
+			// The indexer would throw for an unknown key and hide which recommendation is at fault.
+			if (!failureEffects.TryGetValue(Convert.ToInt64(parentKey), out parent))
+			{
+				return null;
+			}
+
+			return parent as FailureEffect;
+		}
+
+		#endregion
+
 		#region Overriden Properties
 
 		internal override AnalysisNode Parent
 		{
 			get { return _parent; }
 			// The value must be a FailureEffect or null, or the cast throws InvalidCastException.
-			// The node is removed from the old parent's list before being added to the new one, so
-			// it never sits in two lists.
+			// The cast comes first, so a rejected value leaves the node with its old parent and in
+			// that parent's list. After that the node is removed from the old parent's list before
+			// being added to the new one, so it never sits in two lists.
 			set
 			{
+				FailureEffect newParent = (FailureEffect)value;
+
 				if (_parent != null)
 				{
 					_parent.Recommendations.Remove(this);
 				}
 
-				_parent = (FailureEffect)value;
+				_parent = newParent;
 
 				if (_parent != null)
 				{
